Blend always returns an opaque colour. Whatever alpha the two inputs carry is thrown away and the result gets alpha 255. That is unlike Darken and Lighten in the same file, which keep the source alpha. A translucent brush colour that is blended toward another colour therefore silently becomes solid. Callers should be able to choose what happens to alpha when they blend: keep this colour's alpha, or mix the alpha with the same weight as the other channels. Today's opaque result must stay the default, so existing calls behave exactly as before.

The three-argument Blend turns its weight into `ratio = blend / 255D` and `inv = 1D - ratio`. It mixes R, G and B with those factors and returns `Color.FromArgb(red, green, blue)`. That overload of FromArgb always sets alpha to 255, so any alpha on `color` or `blendColor` is lost. The comment inside the method admits this. Darken and Lighten both read `color.A` and pass it back through, so Blend is the odd one out. A caller who works with translucent colours has no way to get the alpha back, short of rebuilding the colour by hand after the call.

I want an explicit choice with three outcomes: opaque as today, preserve this colour's alpha, or mix alpha with the same weight as the channels. Two booleans would permit a meaningless combination, and a single boolean cannot say "mix". So I will add a small public enum next to the class, with the members Opaque, Preserve and Mix. Opaque comes first, so it is also the enum's default value.

The three-argument Blend gets a trailing optional parameter of that type, defaulting to Opaque. A switch picks the alpha: 255 for Opaque, `color.A` for Preserve, and `(int)(color.A * inv + blendColor.A * ratio)` for Mix. That last formula is exactly the one the channels use. The return then becomes `Color.FromArgb(alpha, red, green, blue)`. With Opaque this builds the same value as the three-component call did, so existing calls see no difference. An undefined enum value, such as one from a cast, throws `ArgumentOutOfRangeException("alphaMode")`. That matches how Darken and Lighten reject a bad percent.

The code suggests an obvious alternative: give the two-argument overlay form the same optional mode. I am deliberately not doing that. In C#, the literal 0 converts implicitly to any enum type. A call such as `color.Blend(other, 0)` would then match both `Blend(Color, Color, double, mode = default)` and a new `Blend(Color, Color, mode)`. The argument conversions tie, and the tie-breaker prefers the candidate that needs no default filled in. So the call would silently switch to the overlay form and use `other.A` as the weight instead of 0. A separate non-optional overload has the same flaw. The overlay form therefore keeps its signature and stays opaque. Its summary will say so and point to the three-argument form, called with `blendColor.A` as the weight, for alpha control. Adding the optional parameter to the three-argument form is safe, because a double argument never converts to an enum. Existing calls with an explicit weight still bind to the same method.

Here is an example with `color = FromArgb(128, 200, 100, 0)`, `blendColor = FromArgb(255, 0, 100, 200)` and `blend = 127.5`, so ratio and inv are both 0.5. Each channel becomes (int)(100 + 0), (int)(50 + 50) and (int)(0 + 100), giving 100, 100, 100. Today the result is (255, 100, 100, 100). With Preserve it is (128, 100, 100, 100). With Mix the alpha is (int)(64 + 127.5) = 191, so the result is (191, 100, 100, 100). With `blend = 0` and Mix, the alpha is simply `color.A`, the same as Preserve, which is consistent.

For edge cases, Mix inherits the existing caveat. A weight outside 0 to 255 can push alpha out of range just as it can push a channel, and FromArgb then rejects it. The method comment will cover alpha as well as the channels and name the mode as what decides alpha. Preserve and Opaque can never produce an invalid alpha. Mix is a linear blend, not source-over compositing. That fits a method that is a linear blend to begin with, and the enum documentation will say the alpha is weighted like the channels.

Apart from the method body, the file header describes Blend and has to mention the new choice and that the result is opaque by default. The overlay overload's summary also has to state its opaque result. Darken and Lighten stay untouched.

Tests should pin down a few things. With no mode given, Blend returns alpha 255 for translucent inputs. Preserve returns `color.A`. Mix gives 191 for the example above. `color.Blend(other, 0)` still returns `color`'s channels with alpha 255, which guards against the literal-zero overload trap. A cast enum value such as `(BlendAlphaMode)42` throws ArgumentOutOfRangeException.

@@ -1,20 +1,38 @@
 /*
  * Extension methods that derive new colours from an existing one. Blend mixes two colours' red,
- * green and blue linearly, and its two-argument form forwards to the three-argument one. Darken
- * and Lighten move every channel toward black or white by a percentage and keep the source alpha.
+ * green and blue linearly, and its two-argument form forwards to the three-argument one. The
+ * three-argument form can also keep this colour's alpha or mix the alpha like the other channels;
+ * by default its result is opaque. Darken and Lighten move every channel toward black or white
+ * by a percentage and keep the source alpha.
  */
 using System;
 using System.Drawing;
 
 namespace Garrato.Windows.Forms.Extensions
 {
+    /// <summary>
+    /// Selects how Blend fills the alpha channel of its result.
+    /// </summary>
+    public enum BlendAlphaMode
+    {
+        /// <summary>The result is opaque (alpha 255), whatever the inputs' alpha.</summary>
+        Opaque,
+
+        /// <summary>The result keeps the alpha of the colour being blended from.</summary>
+        Preserve,
+
+        /// <summary>The alpha is mixed with the same weight as red, green and blue.</summary>
+        Mix
+    }
+
     public static class ColorExtensions
     {
-        public static Color Blend(this Color color, Color blendColor, double blend)
+        public static Color Blend(this Color color, Color blendColor, double blend, BlendAlphaMode alphaMode = BlendAlphaMode.Opaque)
         {
             // blend is a weight on a 0 to 255 scale: 0 returns this colour's channels and 255
-            // returns blendColor's. Values outside that range can push a channel past 0 to 255,
-            // which Color.FromArgb rejects. Alpha is dropped, so the result is opaque.
+            // returns blendColor's. Values outside that range can push a channel (alpha too, when
+            // mixed) past 0 to 255, which Color.FromArgb rejects. alphaMode decides the result's
+            // alpha; by default it is dropped and the result is opaque.
             var ratio = blend / 255D;
             var inv = 1D - ratio;
 
@@ -22,12 +40,29 @@
             var green = (int)(color.G * inv + blendColor.G * ratio);
             var blue = (int)(color.B * inv + blendColor.B * ratio);
 
-            return Color.FromArgb(red, green, blue);
+            int alpha;
+            switch (alphaMode)
+            {
+                case BlendAlphaMode.Opaque:
+                    alpha = 255;
+                    break;
+                case BlendAlphaMode.Preserve:
+                    alpha = color.A;
+                    break;
+                case BlendAlphaMode.Mix:
+                    alpha = (int)(color.A * inv + blendColor.A * ratio);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alphaMode");
+            }
+
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         /// <summary>
         /// Uses blendColor's alpha as the weight, treating it as an overlay: alpha 0 leaves color's
-        /// channels unchanged.
+        /// channels unchanged. The result is always opaque; to choose its alpha, call the
+        /// three-argument form with blendColor.A as the weight and a BlendAlphaMode.
         /// </summary>
         public static Color Blend(this Color color, Color blendColor)
         {
